When the loaded Microsoft.CodeAnalysis assembly is absent, has no ITypeParameterSymbol, or has that interface without one of the four properties we read, the failure surfaces as a bare NullReferenceException. For a missing property, the accessor even hands back null and the crash happens later, in the topic writer. Nothing says what was being looked up or in which assembly. Each of these cases should fail at the lookup itself, with an error naming the missing piece and, where there is one, the assembly searched. Successful lookups must behave as they do now, and failed ones must still be retried.

The accessors here bridge to ITypeParameterSymbol by name, so the compiler cannot tell me when a name stops matching the assembly that is actually loaded. That mismatch is the one failure this class is bound to meet sooner or later, and it is the one it currently handles worst. Three separate things can be missing: the assembly, the interface, or a property on the interface. All three end as a null dereference somewhere, with no hint about which of them it was.

In TypeParameterType, the assembly from CodeAnalysisAssemblyLoader is used directly, so a null there throws a NullReferenceException on the GetType call. If the assembly is present but lacks the interface, GetType returns null, and the method returns that null. The property accessors then call GetProperty on it and crash in the same uninformative way. If the interface exists but a property does not, GetProperty returns null, and the accessor passes it out as though it were a valid answer. The comment in ConstraintTypesProperty even states this as the present contract.

That contract serves no one. The topic writer calls IsAssignableFrom straight on the result of TypeParameterType and GetValue straight on the results of the property accessors, with no null test in between. So null is never a usable signal for "this property is unsupported"; it only moves the crash one step further from its cause. Throwing at the lookup turns an exception that was coming anyway into one that explains itself. It is still worth checking that nothing else in the program tests these results for null or catches NullReferenceException around them, though I consider that unlikely.

Take an assembly whose ITypeParameterSymbol has no ConstraintTypes. Today ConstraintTypesProperty returns null, and a GetValue on that result gives a NullReferenceException that mentions neither the property nor the interface. With the new lines, the same call throws a MissingMemberException reading "The property 'ConstraintTypes' was not found on 'Microsoft.CodeAnalysis.ITypeParameterSymbol' in the assembly '...'.", with the assembly's full name in the last slot. That full name normally carries the version, which is the first fact anyone diagnosing this would want.

Take next an assembly with no ITypeParameterSymbol at all. Today OrdinalProperty calls GetProperty on a null Type and throws a NullReferenceException from inside the accessor, which looks like a bug in this class. Afterwards TypeParameterType throws a TypeLoadException naming the interface and the assembly, and OrdinalProperty lets it pass through untouched. The property lookup never starts, so the message always points at the outermost missing piece and not at a consequence of it.

I use three exception types because the three situations call for different remedies. A null assembly is a matter of state, something not loaded, so InvalidOperationException fits, and there is no assembly name to report. A missing interface is what TypeLoadException is for, and a missing property is what MissingMemberException is for. All three live in System, which is already imported. I could have let Assembly.GetType throw by passing its throwOnError flag, but GetProperty has no such flag, and I prefer wording that reads alike for both cases.

The four property accessors differ only in their cache field and the name they ask for, so the check belongs in one private helper, FindProperty, that takes the name and either returns a PropertyInfo or throws. Repeating the test and the message in each accessor would invite them to drift apart. I leave the caching in the accessors, since each has its own field and that part works. The interface's full name now appears in the lookup and in three messages, so it becomes a constant; otherwise a message could name something other than what was searched for.

Retry behaviour deserves care. At present a null result leaves the cache field null, so the next call looks again. Throwing before the assignment gives the same effect: the field stays null and the following call repeats the lookup. If the assembly becomes available after a first failure, the accessor recovers by itself. In TypeParameterType I hold the result in a local and assign the field only after the check, which makes that ordering plain to read.

One distinction must not blur. A property that exists but whose value is null is an ordinary answer: DeclaringMethod for a type parameter that belongs to a type and not to a method is the obvious instance. Nothing in this class reads values, so that case is unaffected; only the absence of the property itself throws. Likewise, the comment about inherited ISymbol members in OrdinalProperty stays true, because the helper still does a plain GetProperty on the interface. Someone who asks here for Name by mistake would now be told it is not found on ITypeParameterSymbol, which is a fair pointer to that comment.

Two comments become false and have to be rewritten. The one in TypeParameterType says a null from GetType is retried and that the assembly goes unchecked; the one in ConstraintTypesProperty says callers receive null instead of an exception. I also add exception entries to the documentation of each public accessor, because the thrown types are now part of what a caller can observe. Signatures and the SpecialName attributes stay put, so existing calls compile unchanged.

A test should pin the success path first: with a normal Microsoft.CodeAnalysis assembly, each accessor returns a property with the expected name, and a second call returns the same instance. For the failures, a stand-in assembly without the interface should give a TypeLoadException containing the interface name, and one with a cut-down interface should give a MissingMemberException containing the property name. Whether those can be arranged depends on how the loader lets its assembly be replaced, which I still have to check; the static cache fields would also need resetting between cases.

@@ -11,6 +11,11 @@
     /// </summary>
     internal static class TypeParameterReflection
     {
+        /// <summary>
+        /// The full name of the ITypeParameterSymbol interface.
+        /// </summary>
+        private const string TypeParameterTypeName = "Microsoft.CodeAnalysis.ITypeParameterSymbol";
+
         /// <summary>
         /// The itype parameter symbol type.
         /// </summary>
@@ -39,14 +44,30 @@
         /// <summary>
         /// Gets the ITypeParameterSymbol Type.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The Microsoft.CodeAnalysis assembly is not loaded.</exception>
+        /// <exception cref="TypeLoadException">The assembly does not contain ITypeParameterSymbol.</exception>
         [System.Runtime.CompilerServices.SpecialName]
         public static Type TypeParameterType()
         {
-            // The type is cached once it is found. A null from GetType is retried on each call,
-            // and the assembly is used without a null check.
+            // The type is cached once it is found. A failed lookup throws and leaves the cache
+            // empty, so the lookup runs again on the next call.
             if ((typeParameterType == null))
             {
-                typeParameterType = CodeAnalysisAssemblyLoader.CodeAnalysisAssembly.GetType("Microsoft.CodeAnalysis.ITypeParameterSymbol");
+                System.Reflection.Assembly assembly = CodeAnalysisAssemblyLoader.CodeAnalysisAssembly;
+                if ((assembly == null))
+                {
+                    throw new InvalidOperationException(
+                        "Cannot look up '" + TypeParameterTypeName + "' because the Microsoft.CodeAnalysis assembly is not loaded.");
+                }
+
+                Type type = assembly.GetType(TypeParameterTypeName);
+                if ((type == null))
+                {
+                    throw new TypeLoadException(
+                        "The type '" + TypeParameterTypeName + "' was not found in the assembly '" + assembly.FullName + "'.");
+                }
+
+                typeParameterType = type;
             }
             return typeParameterType;
         }
@@ -54,6 +75,7 @@
         /// <summary>
         /// Gets the Ordinal PropertyInfo.
         /// </summary>
+        /// <exception cref="MissingMemberException">ITypeParameterSymbol has no Ordinal property.</exception>
         [System.Runtime.CompilerServices.SpecialName]
         public static System.Reflection.PropertyInfo OrdinalProperty()
         {
@@ -62,7 +84,7 @@
                 // Only members declared by ITypeParameterSymbol itself are found here. Inherited
                 // ISymbol members such as Name must be read through SymbolReflection, because
                 // reflection on an interface does not search the interfaces it extends.
-                ordinalProperty = TypeParameterType().GetProperty("Ordinal");
+                ordinalProperty = FindProperty("Ordinal");
             }
             return ordinalProperty;
         }
@@ -70,12 +92,13 @@
         /// <summary>
         /// Gets the TypeParameterKind PropertyInfo.
         /// </summary>
+        /// <exception cref="MissingMemberException">ITypeParameterSymbol has no TypeParameterKind property.</exception>
         [System.Runtime.CompilerServices.SpecialName]
         public static System.Reflection.PropertyInfo TypeParameterKindProperty()
         {
             if ((typeParameterKindProperty == null))
             {
-                typeParameterKindProperty = TypeParameterType().GetProperty("TypeParameterKind");
+                typeParameterKindProperty = FindProperty("TypeParameterKind");
             }
             return typeParameterKindProperty;
         }
@@ -83,12 +106,13 @@
         /// <summary>
         /// Gets the DeclaringMethod PropertyInfo.
         /// </summary>
+        /// <exception cref="MissingMemberException">ITypeParameterSymbol has no DeclaringMethod property.</exception>
         [System.Runtime.CompilerServices.SpecialName]
         public static System.Reflection.PropertyInfo DeclaringMethodProperty()
         {
             if ((declaringMethodProperty == null))
             {
-                declaringMethodProperty = TypeParameterType().GetProperty("DeclaringMethod");
+                declaringMethodProperty = FindProperty("DeclaringMethod");
             }
             return declaringMethodProperty;
         }
@@ -96,17 +120,36 @@
         /// <summary>
         /// Gets the ConstraintTypes PropertyInfo.
         /// </summary>
+        /// <exception cref="MissingMemberException">ITypeParameterSymbol has no ConstraintTypes property.</exception>
         [System.Runtime.CompilerServices.SpecialName]
         public static System.Reflection.PropertyInfo ConstraintTypesProperty()
         {
             if ((constraintTypesProperty == null))
             {
-                // Any of these lookups returns null if the loaded assembly has no property by that
-                // name. That null is not cached, so the lookup runs again on each call, and
-                // callers receive null instead of an exception.
-                constraintTypesProperty = TypeParameterType().GetProperty("ConstraintTypes");
+                constraintTypesProperty = FindProperty("ConstraintTypes");
             }
             return constraintTypesProperty;
         }
+
+        /// <summary>
+        /// Finds a property declared by ITypeParameterSymbol.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>The property, never null.</returns>
+        /// <exception cref="MissingMemberException">ITypeParameterSymbol has no property by that name.</exception>
+        private static System.Reflection.PropertyInfo FindProperty(string propertyName)
+        {
+            Type type = TypeParameterType();
+            System.Reflection.PropertyInfo property = type.GetProperty(propertyName);
+            if ((property == null))
+            {
+                // Throwing here keeps the caller's cache field empty, so the lookup runs again
+                // on the next call.
+                throw new MissingMemberException(
+                    "The property '" + propertyName + "' was not found on '" + TypeParameterTypeName
+                    + "' in the assembly '" + type.Assembly.FullName + "'.");
+            }
+            return property;
+        }
     }
 }
